Gold pickups and level records are saved many times during play, but the tests only ever make two additions or record one level. That leaves nothing to catch it if a faster save path drops an event, loses part of the stored balance or duplicates level entries. We want cases that pin down behaviour under many repeated calls, so the hot paths can be optimised safely.

The money tests call AddGolds twice, with 100 and 25, and check the saved balance plus one OnGoldChange per call. The record test calls SaveIfNewRecord three times for the same stage 1, level 2. Both paths are the busiest in the game. Gold probably arrives one coin at a time from pickups. Records are written after every win and every replay. Those are the first places someone will speed up, probably by batching PlayerPrefs writes or by replacing a linear search for the stage and level entry. Nothing in the current cases would notice if that work broke something.

I don't want a timing assertion. It would be flaky, and the file checks behaviour, not clocks. Instead I want cases whose volume makes the likely shortcuts fail. For gold, a loop of 1000 calls to AddGolds(1), followed by PlayerPrefs.Save and PlayerPrefs.Reload, exposes a batched write that never reaches the store. It also exposes an event that gets skipped or merged. The new assertions expect these values:
- the reloaded balance is 1000
- exactly 1000 events were raised
- every event has changeAmounts of 1
- event 499 carries a currentTotalGolds of 500
- event 999 carries a currentTotalGolds of 1000

Today's implementation raises one event per AddGolds call with the running total, as the existing test shows for 100 then 125. It should pass as it stands.

For records, the case writes levels 1 to 10 of stages 1 and 2, then writes them all a second time. The second pass has a lower score (900 instead of 1000) and fewer stars (2 instead of 3). The existing test shows that a level keeps its highest score and its most stars, and that repeated records update one entry. So after both passes there should be exactly two stage entries, each holding ten level entries, and every level should have a score of 1000 and 3 stars. A lookup cache that misses, and so appends a duplicate entry, would raise a count. A shortcut that skips the comparison would lower a score or a star count. I also check GetStars(2, 10) for the last level written, which reads through the lookup path rather than the raw data.

I walk the collections with foreach and count the entries by hand. The file only shows stageData and levelData being enumerated, through Assert.Single, so I don't assume a List or an array with a Count. Walking them that way also means the assertions don't depend on entry order, which the existing cases never pin down. I reuse the 50 and 1 arguments from the first SaveIfNewRecord call in the existing test, so only score and stars vary, and both appear in the assertions.

Each case starts from Game.Fresh. The gold listener is removed before the assertions, following the file's pattern, so neither case leaks state into other tests. The existing cases and their checks stay as they are.

@@ -86,6 +86,31 @@
     }
 
     [Fact]
+    public void ABurstOfSingleGoldPickupsKeepsEveryEventAndTheSavedTotal()
+    {
+        Game.Fresh();
+        var seen = new List<OnGoldChange>();
+        Action<OnGoldChange> listener = seen.Add;
+        EventManager.Instance.AddListener(listener);
+
+        // Pickups add gold one coin at a time: each of the 1000 calls raises its own event, and
+        // the total must still be in the save after a reload.
+        for (int i = 0; i < 1000; i++)
+        {
+            MoneySystem.Instance.AddGolds(1);
+        }
+        EventManager.Instance.RemoveListener(listener);
+        PlayerPrefs.Save();
+        PlayerPrefs.Reload();
+
+        Assert.Equal(1000, MoneySystem.Instance.GetCurrentGolds());
+        Assert.Equal(1000, seen.Count);
+        Assert.True(seen.TrueForAll(e => e.changeAmounts == 1));
+        Assert.Equal(500, seen[499].currentTotalGolds);
+        Assert.Equal(1000, seen[999].currentTotalGolds);
+    }
+
+    [Fact]
     public void AddRubysSavesTheBalanceAndRaisesOnRubyChange()
     {
         Game.Fresh();
@@ -279,5 +304,39 @@
         Assert.Equal(3, level.stars);
     }
 
+    [Fact]
+    public void RecordsForManyLevelsKeepOneEntryPerLevel()
+    {
+        Game.Fresh();
+        // Levels 1 to 10 of stages 1 and 2 are recorded twice; the second pass scores 900 with 2
+        // stars, so every level keeps 1000 and 3 stars from the first.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int stageIndex = 1; stageIndex <= 2; stageIndex++)
+            {
+                for (int levelIndex = 1; levelIndex <= 10; levelIndex++)
+                {
+                    LevelManager.Instance.SaveIfNewRecord(stageIndex, levelIndex, 1000 - pass * 100, 50, 1, 3 - pass);
+                }
+            }
+        }
+
+        int stageCount = 0;
+        foreach (StageData stage in LevelManager.Instance.GetAllStageData().stageData)
+        {
+            stageCount++;
+            int levelCount = 0;
+            foreach (LevelData level in stage.levelData)
+            {
+                levelCount++;
+                Assert.Equal(1000, level.score);
+                Assert.Equal(3, level.stars);
+            }
+            Assert.Equal(10, levelCount);
+        }
+        Assert.Equal(2, stageCount);
+        Assert.Equal(3, LevelManager.Instance.GetStars(2, 10));
+    }
+
     #endregion
 }
